GetAssetsNotInTree returns an empty array when something that has little to do with the answer goes wrong. One label node whose text is not an integer can discard every path, and so can any failure while the ping probe settings are being updated. An empty result then looks as if no asset is missing from the tree. A label with unusable text should be logged and treated as referring to no asset. A ping probe failure should be logged without costing the caller the paths. Other failures should still give an empty array.

GetAssetsNotInTree does two jobs after it has the fetched assets. It adds them to a ping probe in another service's settings, and it compares them with the label nodes in the database to build the path strings it returns. Both jobs sit in one try block, and the catch at the end logs the exception and falls through to return new string[0]. So the return value depends on everything in that block succeeding, including work that contributes nothing to it.

The first way this goes wrong is in the label comparison. For each asset, the lambda walks the label list and calls Int32.Parse on each label's Text until one equals the asset's Id. Int32.Parse throws on text such as "spare", on an empty string, and on digits too large for an int. The exception leaves the FindAll call, reaches the outer catch, and every path is lost because of one label. The comment above the return already admits this.

The failure also depends on order, which makes it awkward to diagnose. Any stops at the first match, so a bad label that comes after the matching one is never parsed for that asset. Take label texts "42" and "spare", in that order. With only an asset of Id 42 fetched, the method correctly returns nothing and no exception occurs. As soon as an asset with Id 43 is also fetched, the walk goes past "42", parses "spare" and throws.

Put values on that. The label name is "Assets", the category is "Laptops", and the assets are "PC-7" with Id 42 and "PC-8" with Id 43. Today the method logs a format error and returns an empty array, although PC-8 is plainly absent from the tree. With the label texts read once and the unusable one set aside, the ids are just 42, so PC-7 is dropped and the result holds the single string "Assets/Laptops/PC-8/43".

The second way is the probe update. It looks up the settings manager through EPOApp.FindPlugin, asks it for a settings file and casts what comes back. If FindPlugin gives null, which is probably what happens when no such plugin is registered, the GetSettingFile call throws a NullReferenceException. A settings object of an unexpected type fails the cast. In each case the exception skips the database part entirely, so the same two assets again give an empty array, even with perfectly good labels.

This matters because an empty array is also the legitimate answer when every asset already has a label. A consumer cannot distinguish "nothing is missing" from "the ping settings could not be updated" without reading the log. Pinging devices is a side job. It should be able to fail by itself, in the same spirit as the file's rule that one failing category is logged and skipped.

I therefore give the probe update its own private method with its own try and catch. The main method calls it first and then asks a second private method for the paths, so the probe is still attempted before the database is read. I could instead nest another try inside the existing block, but that pushes already deep code one level further right and leaves three concerns in one body. Splitting at the natural boundaries lets most of the probe code stay as it is.

I also consider simply swapping the two jobs, so that the paths are computed first and the probe is handled afterwards. That does not help alone, since an exception in the probe part would still land in the shared catch before the return unless the result were carried in a variable outside the try. It would also mean that a database failure stops the ping devices from being added, which does not happen today. Keeping the order and isolating the failure is the smaller behavioural change.

For the labels I use Int32.TryParse with its default rules, which accepts the same texts as the Int32.Parse call and reports failure instead of throwing. The parsing happens once per label in a loop after the query, collecting the ids in a list. Putting TryParse inside the existing lambda would work too, but then a bad label would be parsed, and logged, once for each asset that reaches it. One message per label is enough, and it includes the text so that somebody can find and correct the node.

The comparison itself remains an equality test between an int and the asset's Id, written with Any over the collected ids. A HashSet would be faster on large lists, but its Contains needs the Id to convert to int, and I would have to check how that property is declared. Replacing repeated parsing with plain integer comparison already makes the walk cheaper, and speed is not the point here.

A label with malformed text has one visible consequence. If someone typed "42 old" meaning asset 42, that asset is now reported as not in the tree. I think that is right, because the text does not identify the asset by id, and the log says which text was ignored. Guessing a number out of such text would risk hiding a different asset. An empty or missing text goes the same way, since TryParse returns false for both.

Failures that really prevent an answer must keep their present outcome. The path method has no catch of its own, so an exception from opening the connection or from the query travels up to the main method, which logs it with the existing message and returns an empty array. The same holds for anything thrown before the probe step that is not dealt with per category. The probe step gets a message of its own, because describing a settings problem as an error getting assets would send the reader to the wrong place.

The public surface does not move. The plugin factory builds the object with the settings and the cancellation source and registers it, and that constructor is untouched, as is the signature of GetAssetsNotInTree. The new methods are private and take the fetched list as a parameter. The header comment does need correcting, since it says any exception outside a category yields an empty array, and the comment about non-integer label text has to go for the same reason.

Tests should pin down the mixed label case above, with the bad label placed both before and after the good one, expecting only the path for Id 43 each time. Another should make the settings manager lookup fail and expect the paths to come back anyway. A third should make the database read fail and expect an empty array, so that the isolation does not spread too far. A text beyond the int range, such as "99999999999", is worth including because it fails through overflow and not through format.

@@ -2,9 +2,11 @@
  * Fetches Snipe-IT hardware assets for each configured category, adds those that have an IP
  * address to an ICMP ping probe in the probe service settings of a target device, then returns
  * path strings for the fetched assets that no database label node refers to by id. A failure in
- * one category is logged and that category skipped. Any other exception is logged and an empty
- * array is returned. The settings object and the cancellation source come from the factory, and
- * the source's token is passed to every Get call.
+ * one category is logged and that category skipped. A failure while updating the ping probe is
+ * logged and the path strings are still returned. A label whose text is not an integer is logged
+ * and refers to no asset. Any other exception is logged and an empty array is returned. The
+ * settings object and the cancellation source come from the factory, and the source's token is
+ * passed to every Get call.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,24 @@
 
                 }
 
+                AddAssetsToPingProbe(assetsNotInTree);
+
+                return GetPathsNotInTree(assetsNotInTree);
+            }
+            catch (Exception ex)
+            {
+                EPOApp.LogE("Error getting assets from Snipe-IT: " + ex.Message + " - " +ex.StackTrace);
+            }
+            // Reached only after an exception.
+            return new string[0];
+        }
+
+        // Adds the assets that have an IP address to the configured ping probe. The returned paths
+        // do not depend on this step, so a failure is logged here and not passed on.
+        private void AddAssetsToPingProbe(List<SIObjects.SIAsset> assets)
+        {
+            try
+            {
                 ISettingsManager settingsManager = (ISettingsManager)EPOApp.FindPlugin(typeof(ISettingsManager));
                 ISettingFile probeServiceSettingFile = settingsManager.GetSettingFile(new SettingFileName(this.settings.ProbeTargetDevice, "LORVATROProbeSvc", "LORVATROProbeSvc"));
                 ProbeServiceSettings probeServiceSettings = (ProbeServiceSettings)probeServiceSettingFile?.Current?.GetSettings();
@@ -97,7 +117,7 @@
                         var deviceCount= pingProbeSettings.Devices!.Length;
                         // Keeps the existing devices in order and appends one enabled device per
                         // fetched asset with a non-null IP that no existing device already has.
-                        pingProbeSettings.Devices = pingProbeSettings.Devices!.Concat(assetsNotInTree.FindAll(
+                        pingProbeSettings.Devices = pingProbeSettings.Devices!.Concat(assets.FindAll(
                             s => !pingProbeSettings.Devices!.Any(d=>d.IPAddress.Equals(s.GetIPAddress())))
                             .Where(w=> w.GetIPAddress()!=null)
                             .Select(p => new IcmpPingDevice(p.Name, p.GetIPAddress()!, true)))
@@ -116,34 +136,50 @@
                 }
 
 
-                using (SqlConnection sqlConnection = SqlConnection.CreateFromServer())
-                {
-                    sqlConnection.Open();
-                    // Only label nodes whose Name equals the configured label name are read.
-                    List<ST_LabelNodes> labelList = new List<ST_LabelNodes>(
-                     
-                        DBObject<ST_LabelNodes>.Read(sqlConnection, DBObject<ST_LabelNodes>.CreateSelectQuery()
-                             .AddWhere(ST_LabelNodes.DBSchema.Name, MatchType.Exact, settings.LabelName), Array.Empty<object>())
-
-                        );
-
-                    // Assets whose Id equals some label's Text are dropped; for example, label
-                    // "Assets", category "Laptops", asset "PC-7" with Id 42 gives
-                    // "Assets/Laptops/PC-7/42". A Text that is not an integer makes Int32.Parse
-                    // throw, so the outer catch returns an empty array.
-                    return assetsNotInTree.FindAll(
-                        s => !labelList.Where(
-                            ll => Int32.Parse(ll.Text) == s.Id).Any()
-                    ).Select(a => $"{settings.LabelName}/{a.Category.Name}/{a.Name}/{a.Id}").ToArray();
-
-                }
             }
             catch (Exception ex)
             {
-                EPOApp.LogE("Error getting assets from Snipe-IT: " + ex.Message + " - " +ex.StackTrace);
+                EPOApp.LogE("Error adding assets to the ping probe: " + ex.Message + " - " + ex.StackTrace);
             }
-            // Reached only after an exception.
-            return new string[0];
+        }
+
+        // Returns the path strings of the assets that no label refers to by id. A database failure
+        // is left to the caller.
+        private string[] GetPathsNotInTree(List<SIObjects.SIAsset> assets)
+        {
+            List<int> labelIds = new List<int>();
+            using (SqlConnection sqlConnection = SqlConnection.CreateFromServer())
+            {
+                sqlConnection.Open();
+                // Only label nodes whose Name equals the configured label name are read.
+                List<ST_LabelNodes> labelList = new List<ST_LabelNodes>(
+                     
+                    DBObject<ST_LabelNodes>.Read(sqlConnection, DBObject<ST_LabelNodes>.CreateSelectQuery()
+                         .AddWhere(ST_LabelNodes.DBSchema.Name, MatchType.Exact, settings.LabelName), Array.Empty<object>())
+
+                    );
+
+                // A Text that is not an integer cannot refer to an asset, so that label is
+                // skipped and the others still count.
+                foreach (ST_LabelNodes label in labelList)
+                {
+                    if (Int32.TryParse(label.Text, out int labelId))
+                    {
+                        labelIds.Add(labelId);
+                    }
+                    else
+                    {
+                        EPOApp.LogE($"Ignoring label {settings.LabelName} - text '{label.Text}' is not an asset id");
+                    }
+                }
+            }
+
+            // Assets whose Id equals some label's Text are dropped; for example, label
+            // "Assets", category "Laptops", asset "PC-7" with Id 42 gives
+            // "Assets/Laptops/PC-7/42".
+            return assets.FindAll(
+                s => !labelIds.Any(id => id == s.Id)
+            ).Select(a => $"{settings.LabelName}/{a.Category.Name}/{a.Name}/{a.Id}").ToArray();
 
             
         }
